The synergy panel only follows codes opened through the ordinary click. Equipping or unequipping a code, buying one that was not already on display, or left-clicking through the equip handler changes the code details but leaves the panel describing an earlier code. An A code with no known partners opens the panel with leftover icons. The panel also never says whether a partner is already equipped. Make the panel always match the code whose details this button has just shown, hide it when there are no partners, and draw partners that are not equipped dimmed, so players can build synergies at a glance.

The synergy panel is driven by SetSynergyGuide, and among the places where this button displays a code only Click_soul_code_button calls it. The others go straight to Show_soul_code_info: the purchase branch when the code is not yet selected, the end of a successful equip, the end of Unequip, and the left-button branch of Click_to_equip_soul_code. After any of those, the details and the synergy panel can be about two different codes.

A concrete case makes it plain. Say a player clicks a code whose guide is ABO_051, so the panel shows one icon, for AIC_047. The player then right-clicks a code whose guide is ACR_041 and it is equipped. Today the details switch to the new code while the panel still shows the AIC_047 icon. It ought to show two partners, ARE_021 and AIC_011, because those are what the present switch gives for ACR_041.

The second problem sits inside SetSynergyGuide. It turns the panel on as soon as the guide starts with "A", and only afterwards looks for a matching case. The switch has no default, so a guide such as "AIC_099" leaves the panel visible with whatever sprites the last code put there. That is worse than showing nothing, since it presents partners that have nothing to do with the code.

The third gap is what the panel says. It names the partners, but the player has to compare them by eye with the equipped codes. The equipped list is already at hand in selected_soulcodes, so the panel can answer that itself by dimming any partner that is not in it. This also makes the missing updates matter more: once the icons reflect the equipped list, a panel that is not refreshed after equipping or unequipping is wrong even when it is about the right code.

For the stale panel I want one route for showing a code. A small private method asks the manager to show the details and then calls SetSynergyGuide, and all five places use it. Adding a separate SetSynergyGuide call after each Show_soul_code_info would work today, but it is the same pairing that has already been forgotten four times. Moving the call into the manager is the other candidate, yet that alters a class whose method may be used for other purposes, and the panel logic lives here.

The order matters on the equip and unequip paths. Both change selected_soulcodes and run the two refresh calls before they show the details, so the panel is worked out from the final list. Suppose only one code is equipped and equipping the new one pushes it out. If the two are partners, the partner's icon appears dimmed, which is correct, because the pair is not in place. I leave the choice of which code gets replaced as it is.

The switch becomes a static table from guide code to its partners in display order. Every case differs only in its strings, and the boolean that says whether there are two partners merely repeats how many strings follow. With an array the length carries that fact and the two cannot disagree. I copy all twenty-four entries over with the same partners in the same order, so for example ADR_021 still shows ACR_051 first and ARE_011 second.

The table also settles the prefix question. Every key starts with "A", so a guide starting with "W", or with anything else, is simply not found and the panel is hidden, exactly as the prefix checks do now. An A guide without an entry is not found either, which is where the result deliberately changes: for "AIC_099" the panel goes from visible with old icons to hidden. Keeping the prefix checks in front of the lookup would only add a second rule that has to agree with the table.

Deciding whether a partner is equipped needs care over which codes get compared. The table holds guide codes, the form that Find_pair_before_code returns, while selected_soulcodes holds the soul_code values of the buttons. Searching the list for the partner string directly would assume the two forms are always equal, and the existence of the mapping suggests they are not. So I pass each equipped code through Find_pair_before_code, just as the displayed code is, and compare the results. All partners in the table are themselves keys, which confirms that they are in that same form. The alternative is to convert the partner with Find_pair_after_code and search for the result, but that returns a name used to fetch a sprite, and I would be guessing that it is always the equipped variant.

Dimming is done through alpha alone, leaving the icon's other colour channels as the scene has them. An equipped partner is drawn with alpha 1, any other with a value that can be tuned in the inspector and defaults to 0.35. Since the icons are shared by all buttons, alpha has to be written every time and not only when dimming, or one code's dimmed icon would carry over to the next. I expect synergy1_image and synergy2_image to be ordinary UI images, which is worth confirming with a compile. Elsewhere in the program this component is also added from code, so a default that works without inspector setup is useful.

The empty code is a new case for SetSynergyGuide on the unequip path. A slot button that held the last code sets soul_code to "" before it shows the details, and that value now reaches the panel logic. I do not want to depend on how Find_pair_before_code treats an empty string, so an empty soul_code counts as having no partners and hides the panel. If the slot instead has a different code after the refresh, the panel describes that one, because the details and the panel read the same field one after the other.

Callers keep what they have. SetSynergyGuide stays public with no arguments, and SetSynergyIcons is private, so its parameters are free to change. The manager calls Equip_soul_code on its currently selected button, and that route now updates the panel too. A caller will notice that equipping, unequipping, buying a code not yet selected and left-clicking can now open or close the panel. What still has to be checked is that SoulCodeManager and its panel are alive wherever these buttons are used; that is probably so, since the ordinary click already relies on them.

The cost is negligible. Each update makes at most one pass over the equipped codes per icon, and it happens on a click and not every frame. That is why I keep a plain loop and do not build a set of equipped guides.

A test should pin the table first: each of the twenty-four guides gives its partners in order, and the second slot is active only when there are two. Then come the states. With guide ACR_041 displayed and only a code mapping to ARE_021 equipped, the first icon has alpha 1 and the second 0.35; equipping a code mapping to AIC_011 and opening the first code again brings both to 1. A "W" guide, an unlisted "A" guide and a cleared slot all leave the panel hidden. Finally, the panel should be about the same code as the details after an equip, an unequip, a purchase of a code not yet selected, and a left click.

@@ -3,7 +3,8 @@
  * equipped and buys locked codes with coin. It equips or unequips unlocked codes in
  * Upgrade_soulcode_manager.instance.selected_soulcodes, a list with at most four entries that is
  * mirrored into BattleStaticData.equip_soulcodes, then asks the manager to refresh its views. It
- * also shows a synergy panel through SoulCodeManager for the clicked code. Buttons flagged
+ * also shows a synergy panel through SoulCodeManager for the code whose details it displays, with
+ * the partners that are not equipped drawn dimmed. Buttons flagged
  * is_equiped_btn stand for slots and clear their own code and sprite when they held the last code.
  */
 using DG.Tweening;
@@ -47,6 +48,40 @@
     private bool is_page_change = false;
     public float page_change_time = 0.3f;
 
+    [MMInspectorGroup("시너지", true, 10)]
+    // Alpha of a partner icon on the synergy panel while that partner is not equipped.
+    public float synergy_unequipped_alpha = 0.35f;
+
+    // Synergy partners of each code, in the order the panel shows them. Keys and partners are both
+    // in the form returned by SoulCodeManager.Find_pair_before_code. Each entry has one or two
+    // partners, because the panel has two icons.
+    private static readonly Dictionary<string, string[]> synergy_partners = new Dictionary<string, string[]> {
+        { "ACR_011", new[] { "ARE_051", "APO_011" } },
+        { "ACR_021", new[] { "ABO_021" } },
+        { "ACR_041", new[] { "ARE_021", "AIC_011" } },
+        { "ACR_051", new[] { "ADR_021" } },
+        { "ABO_011", new[] { "ARE_041", "APO_021" } },
+        { "ABO_021", new[] { "ACR_021" } },
+        { "ABO_041", new[] { "ADR_041", "APO_051" } },
+        { "ABO_051", new[] { "AIC_047" } },
+        { "AIC_011", new[] { "ACR_041", "ADR_011" } },
+        { "AIC_021", new[] { "ARE_021" } },
+        { "AIC_047", new[] { "ABO_051" } },
+        { "AIC_051", new[] { "APO_041", "ADR_051" } },
+        { "APO_011", new[] { "ACR_011", "ARE_051" } },
+        { "APO_021", new[] { "ABO_011" } },
+        { "APO_041", new[] { "AIC_051" } },
+        { "APO_051", new[] { "ABO_041", "ADR_041" } },
+        { "ARE_011", new[] { "ADR_021" } },
+        { "ARE_021", new[] { "ACR_041", "AIC_021" } },
+        { "ARE_041", new[] { "ABO_011" } },
+        { "ARE_051", new[] { "ACR_011", "APO_011" } },
+        { "ADR_011", new[] { "AIC_011" } },
+        { "ADR_021", new[] { "ACR_051", "ARE_011" } },
+        { "ADR_041", new[] { "ABO_041", "APO_051" } },
+        { "ADR_051", new[] { "AIC_051" } },
+    };
+
  
 
     private void Awake() {
@@ -122,126 +157,77 @@
         // show this code's details.
         Upgrade_soulcode_manager.instance.page_timer = 0f;
         Upgrade_soulcode_manager.instance.current_selected_box_num = set_box_idx;
+        Show_info_with_synergy();
+    }
+
+    /// <summary>
+    /// Asks the manager to show this code's details and brings the synergy panel to the same code.
+    /// Every place in this class that shows details goes through here, so the two cannot end up
+    /// describing different codes.
+    /// </summary>
+    private void Show_info_with_synergy() {
         Upgrade_soulcode_manager.instance.Show_soul_code_info(soul_code, this);
         SetSynergyGuide();
     }
 
     public void SetSynergyGuide() {
-        // The returned code's prefix decides the panel: W hides it and stops, A shows it and goes
-        // on to pick icons, and anything else hides it.
-        string guide = SoulCodeManager.Instance.Find_pair_before_code(soul_code);
-
-        if (guide.StartsWith("W")) {
+        string[] partners = Find_synergy_partners();
+
+        // Without partners there is nothing to show, so the panel is hidden and does not keep the
+        // icons of an earlier code on screen.
+        if (partners == null) {
             SoulCodeManager.Instance.synergyPanel.SetActive(false);
             return;
         }
-        else {
-            if (guide.StartsWith("A")) {
-                SoulCodeManager.Instance.synergyPanel.SetActive(true);
-            }
-            else {
-                SoulCodeManager.Instance.synergyPanel.SetActive(false);
-                return;
-            }
-        }
-
-        // Maps each code to one or two partner codes, which SetSynergyIcons turns into icons. A
-        // code with an A prefix that has no case leaves the panel visible with the icons it had
-        // before.
-        switch (guide) {
-            case "ACR_011":
-                SetSynergyIcons(true, "ARE_051", "APO_011");
-                break;
-            case "ACR_021":
-                SetSynergyIcons(false, "ABO_021");
-                break;
-            case "ACR_041":
-                SetSynergyIcons(true, "ARE_021", "AIC_011");
-                break;
-            case "ACR_051":
-                SetSynergyIcons(false, "ADR_021");
-                break;
-            case "ABO_011":
-                SetSynergyIcons(true, "ARE_041", "APO_021");
-                break;
-            case "ABO_021":
-                SetSynergyIcons(false, "ACR_021");
-                break;
-            case "ABO_041":
-                SetSynergyIcons(true, "ADR_041", "APO_051");
-                break;
-            case "ABO_051":
-                SetSynergyIcons(false, "AIC_047");
-                break;
-            case "AIC_011":
-                SetSynergyIcons(true, "ACR_041", "ADR_011");
-                break;
-            case "AIC_021":
-                SetSynergyIcons(false, "ARE_021");
-                break;
-            case "AIC_047":
-                SetSynergyIcons(false, "ABO_051");
-                break;
-            case "AIC_051":
-                SetSynergyIcons(true, "APO_041", "ADR_051");
-                break;
-            case "APO_011":
-                SetSynergyIcons(true, "ACR_011", "ARE_051");
-                break;
-            case "APO_021":
-                SetSynergyIcons(false, "ABO_011");
-                break;
-            case "APO_041":
-                SetSynergyIcons(false, "AIC_051");
-                break;
-            case "APO_051":
-                SetSynergyIcons(true, "ABO_041", "ADR_041");
-                break;
-            case "ARE_011":
-                SetSynergyIcons(false, "ADR_021");
-                break;
-            case "ARE_021":
-                SetSynergyIcons(true, "ACR_041", "AIC_021");
-                break;
-            case "ARE_041":
-                SetSynergyIcons(false, "ABO_011");
-                break;
-            case "ARE_051":
-                SetSynergyIcons(true, "ACR_011", "APO_011");
-                break;
-            case "ADR_011":
-                SetSynergyIcons(false, "AIC_011");
-                break;
-            case "ADR_021":
-                SetSynergyIcons(true, "ACR_051", "ARE_011");
-                break;
-            case "ADR_041":
-                SetSynergyIcons(true, "ABO_041", "APO_051");
-                break;
-            case "ADR_051":
-                SetSynergyIcons(false, "AIC_051");
-                break;
-        }
-    }
-
-    /// <summary>
-    /// With two set, both partner icons are filled and the second slot is shown. Otherwise only
-    /// code_1 is used and the second slot is hidden. Each code passes through Find_pair_after_code
-    /// before its sprite is fetched from the atlas.
-    /// </summary>
-    private void SetSynergyIcons(bool two, string code_1, string code_2 = null) {
-        if (two) {
-            string s_1 = SoulCodeManager.Instance.Find_pair_after_code(code_1);
-            string s_2 = SoulCodeManager.Instance.Find_pair_after_code(code_2);
-
-            SoulCodeManager.Instance.synergy1_image.sprite = AddressableDataManager.Instance.UpgradeNodeAtlas.GetSprite(s_1);
-            SoulCodeManager.Instance.synergy2_image.sprite = AddressableDataManager.Instance.UpgradeNodeAtlas.GetSprite(s_2);
-            SoulCodeManager.Instance.synergy2.gameObject.SetActive(true);
-        }
-        else {
-            SoulCodeManager.Instance.synergy1_image.sprite = AddressableDataManager.Instance.UpgradeNodeAtlas.GetSprite(SoulCodeManager.Instance.Find_pair_after_code(code_1));
-            SoulCodeManager.Instance.synergy2.gameObject.SetActive(false);
-        }
+
+        SoulCodeManager.Instance.synergyPanel.SetActive(true);
+        SetSynergyIcons(partners);
+    }
+
+    /// <summary>
+    /// Returns the partner codes of this button's code, or null when it has none. A cleared slot
+    /// button has an empty code and therefore no partners.
+    /// </summary>
+    private string[] Find_synergy_partners() {
+        if (string.IsNullOrEmpty(soul_code)) {
+            return null;
+        }
+
+        string guide = SoulCodeManager.Instance.Find_pair_before_code(soul_code);
+        if (string.IsNullOrEmpty(guide)) {
+            return null;
+        }
+
+        string[] partners;
+        return synergy_partners.TryGetValue(guide, out partners) ? partners : null;
+    }
+
+    /// <summary>
+    /// Fills the first icon, and the second one when there are two partners. With a single partner
+    /// the second slot is hidden.
+    /// </summary>
+    private void SetSynergyIcons(string[] partners) {
+        bool has_second = partners.Length > 1;
+
+        Set_synergy_icon(SoulCodeManager.Instance.synergy1_image, partners[0]);
+        if (has_second) {
+            Set_synergy_icon(SoulCodeManager.Instance.synergy2_image, partners[1]);
+        }
+        SoulCodeManager.Instance.synergy2.gameObject.SetActive(has_second);
+    }
+
+    /// <summary>
+    /// Shows one partner. The code passes through Find_pair_after_code before its sprite is fetched
+    /// from the atlas. The icon is opaque when the partner is equipped and dimmed when it is not.
+    /// </summary>
+    private void Set_synergy_icon(Image icon, string partner) {
+        string sprite_name = SoulCodeManager.Instance.Find_pair_after_code(partner);
+        icon.sprite = AddressableDataManager.Instance.UpgradeNodeAtlas.GetSprite(sprite_name);
+
+        // All buttons share the icons, so alpha is written every time, not only when dimming.
+        Color icon_color = icon.color;
+        icon_color.a = Is_partner_equipped(partner) ? 1f : synergy_unequipped_alpha;
+        icon.color = icon_color;
     }
 
     public void OnPointerUp(PointerEventData eventData) {
@@ -268,7 +254,7 @@
                 CombatFomulas.Shake_scale_unscaled(this.gameObject, Vector3.one, 0.1f, 1.2f);
                 MasterAudio.PlaySoundAndForget("Purchase");
                 if (!Upgrade_soulcode_manager.instance.Check_is_selected_soul_code_button(this)) {
-                    Upgrade_soulcode_manager.instance.Show_soul_code_info(soul_code, this);
+                    Show_info_with_synergy();
                 }
                 Upgrade_soulcode_manager.instance.Buy_soul_code();
                 base_image.color = purchased_color;
@@ -324,7 +310,8 @@
                         BattleStaticData.equip_soulcodes = Upgrade_soulcode_manager.instance.selected_soulcodes;
                         Upgrade_soulcode_manager.instance.Refresh_equiped_soulcodes();
                         Upgrade_soulcode_manager.instance.Refresh_soulcodes();
-                        Upgrade_soulcode_manager.instance.Show_soul_code_info(soul_code, this);
+                        // Runs after the list has changed, so the partner icons match it.
+                        Show_info_with_synergy();
                         break;
                     }
                 }
@@ -343,6 +330,19 @@
             result |= slots[i];
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns true if one of the equipped codes is the given synergy partner. Equipped codes are
+    /// passed through Find_pair_before_code first, because partners are stored in that form.
+    /// </summary>
+    private bool Is_partner_equipped(string partner) {
+        foreach (string equiped_code in Upgrade_soulcode_manager.instance.selected_soulcodes) {
+            if (partner.Equals(SoulCodeManager.Instance.Find_pair_before_code(equiped_code))) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Unequip() {
@@ -368,8 +368,9 @@
                 base_image.sprite = empty_sprite;
             }
         }
-        // For a cleared slot button this asks the manager to show an empty code.
-        Upgrade_soulcode_manager.instance.Show_soul_code_info(soul_code, this);
+        // For a cleared slot button this asks the manager to show an empty code and hides the
+        // synergy panel.
+        Show_info_with_synergy();
     }
 
     public void Set_soulcode_button_info(string id) {
@@ -386,7 +387,8 @@
     public void Click_to_equip_soul_code() {
         List<bool> slots = BattleStaticData.soulcode_slots;
         // Reads which mouse button is held at call time. The right button wins and toggles equip.
-        // A slot button first reports itself to the manager, and the left button only shows info.
+        // A slot button first reports itself to the manager, and the left button only shows info
+        // and the matching synergy panel.
         if (Input.GetMouseButton(1)) {
             if (is_equiped_btn) {
                 Upgrade_soulcode_manager.instance.Return_equiped_slot_idx(this);
@@ -394,7 +396,7 @@
             Equip_soul_code();
         }
         else if (Input.GetMouseButton(0)) {
-            Upgrade_soulcode_manager.instance.Show_soul_code_info(soul_code, this);
+            Show_info_with_synergy();
         }
     }
 
